Trees whose levels come from different sources are awkward to map. Child accepts a nested FieldsSettingsModel, but that nested level knows nothing about the one above it, so every field name that is the same on both levels has to be repeated, and a forgotten one silently stays null. We want a supported way to add a child level that takes over the parent's item field names wherever it sets none itself, to any depth. Data source, query, table name and parent ID must stay specific to each level. Mappings assigned directly to Child must behave as they do today.

Child is declared as object, so a caller can assign either a field name or another FieldsSettingsModel that describes the next level. The second form is the one that matters when levels come from different tables or queries, because a nested model has its own DataSource, Query, TableName and ParentID. Nothing in the class helps with building it, though. The members are plain auto-properties, as ParentID and Tooltip show, and assigning a model to Child creates no relation between the two objects beyond the reference itself.

The cost appears as soon as the levels share names. Take a root with Id "Id", Text "Name" and Tooltip "Hint", and a nested model with TableName "Orders", ParentID "CustomerId" and Text "Title", assigned to Child. Today the nested Id and Tooltip are both null, even though the items probably carry the same fields as the root's. The caller has to write "Id" and "Hint" again, and once more for every further level. If one is missed, no error is raised; the mapping is just absent.

I want an explicit operation on the parent level that accepts the child level, fills in what it leaves unset, and stores it in Child. With the same two models, the nested one then ends up with Id "Id", Tooltip "Hint" and its own Text "Title", while TableName "Orders" and ParentID "CustomerId" are left alone. Accepting a FieldsSettingsModel rather than a list of parameters lets callers keep describing a level with an object initializer, and returning that same level lets a third one be added straight onto it.

The tempting alternative is to put this into the Child setter, so that any nested model inherits automatically. I reject that because it changes what existing code produces: a caller who deliberately leaves Tooltip null on a nested level today would suddenly see the parent's value there. It would also depend on the order of an object initializer, since names assigned after Child would not be set yet when the setter runs. A separate call is opt-in, so Child keeps its plain accessor and direct assignment gives exactly what it gives now.

Not every member should travel. The names that describe an item, such as Id, Text, IconCss or Selected, are what levels tend to share. DataSource, Query and TableName say where a level's items come from, and ParentID names the field that ties items to their parent, so copying them would point the child at its parent's data. If the root has ParentID "ManagerId" and the new level sets none, the level's ParentID stays null. I state this in the remarks on each of those four members, because that is where somebody wondering about a missing value is likely to look.

Unset has to mean null and nothing else. A null-coalescing assignment treats an empty string as a value the caller chose, so a level with Tooltip set to "" keeps "" even when the parent has "Hint". That gives callers a way to decline a single name without a further option. The copy happens at the moment of the call, so changing the root's Text afterwards does not reach the child. I prefer that to getters that look upwards, which would hide where a value comes from and would require a rewrite of every mapped property.

A level may arrive with its own nested model already in Child. Filling only the first one would leave the deeper one with the same gaps, so the filling continues downwards, each level taking from the one directly above it. With root Text "Name", a middle level with Text "Title" and a bottom level with no Text, the bottom level gets "Title", not "Name". When Child on the added level holds a string or null, the descent simply ends there.

Three inputs deserve a refusal. A null level gives an ArgumentNullException. If Child already holds anything, whether a name or a model, replacing it would silently discard a mapping, so that is an InvalidOperationException. A level that is this model, or that contains it further down, would form a loop that the descent could never finish, so I walk the chain first and throw an ArgumentException. All three checks run before anything is written, which means a refused call leaves both models as they were.

One consequence to spell out is that the passed model itself is filled in, not a copy. Reusing one instance under two different parents therefore keeps the names taken from the first. I accept that and mention it in the parameter description, since returning the same object is what makes chaining predictable. The new members are methods, so the JSON contract gains no property and the existing JsonProperty names stay. TreeViewModel exposes this type through Fields and needs no change; the generic FieldsSettingsModel<T> is a separate type, and whether it should offer the same thing can be settled later.

Tests should pin the two-level example above, including that the four source members are not taken over and that an empty string survives. A three-level case should cover both chained calls and a prebuilt nested level, with the nearest level's name winning. The three refusals need a case each, with a check that neither model has changed. Finally, assigning a model directly to Child should be shown to leave its unset names null, because that is the behaviour existing callers may rely on.

@@ -1,5 +1,6 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
+    using System;
     using System.Linq;
     using Newtonsoft.Json;
 
@@ -11,11 +12,16 @@
         /// <summary>
         /// Maps the dataSource's child source field and binds to the TreeView object.
         /// </summary>
+        /// <remarks>
+        /// A nested <see cref="FieldsSettingsModel"/> assigned here is used as it is. Use <see cref="AddChildLevel"/>
+        /// to let the nested level take over the field names of this level.
+        /// </remarks>
         [JsonProperty("child")]
         public object Child { get; set; }
         /// <summary>
         /// Binds external data to the TreeView.
         /// </summary>
+        /// <remarks>Specific to each level; <see cref="AddChildLevel"/> does not pass it on.</remarks>
         [JsonProperty("dataSource")]
         public object DataSource { get; set; }
         /// <summary>
@@ -61,11 +67,13 @@
         /// <summary>
         /// Maps the parent ID field from the dataSource and binds to the TreeView object.
         /// </summary>
+        /// <remarks>Specific to each level; <see cref="AddChildLevel"/> does not pass it on.</remarks>
         [JsonProperty("parentID")]
         public string ParentID { get; set; }
         /// <summary>
         /// Bind external query to the TreeView component when interacting with the remote data.
         /// </summary>
+        /// <remarks>Specific to each level; <see cref="AddChildLevel"/> does not pass it on.</remarks>
         [JsonProperty("query")]
         public object Query { get; set; }
         /// <summary>
@@ -76,6 +84,7 @@
         /// <summary>
         /// Maps the tableName field from the dataSource and binds to the TreeView object.
         /// </summary>
+        /// <remarks>Specific to each level; <see cref="AddChildLevel"/> does not pass it on.</remarks>
         [JsonProperty("tableName")]
         public string TableName { get; set; }
         /// <summary>
@@ -88,6 +97,49 @@
         /// </summary>
         [JsonProperty("tooltip")]
         public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Adds a child level that takes over the item field names of this level wherever it sets none itself.
+        /// </summary>
+        /// <param name="level">The child level. Its null field names are filled in on this same instance, also in levels nested in it.</param>
+        /// <returns>The given child level, so that a deeper level can be added to it.</returns>
+        public FieldsSettingsModel AddChildLevel(FieldsSettingsModel level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException(nameof(level));
+            }
+            if (this.Child != null)
+            {
+                throw new InvalidOperationException("The child mapping of this level is already set.");
+            }
+            for (FieldsSettingsModel nested = level; nested != null; nested = nested.Child as FieldsSettingsModel)
+            {
+                if (nested == this)
+                {
+                    throw new ArgumentException("A level cannot be nested in itself.", nameof(level));
+                }
+            }
+            level.InheritFieldNames(this);
+            this.Child = level;
+            return level;
+        }
+
+        private void InheritFieldNames(FieldsSettingsModel parent)
+        {
+            this.Expanded = this.Expanded ?? parent.Expanded;
+            this.HasChildren = this.HasChildren ?? parent.HasChildren;
+            this.HtmlAttributes = this.HtmlAttributes ?? parent.HtmlAttributes;
+            this.IconCss = this.IconCss ?? parent.IconCss;
+            this.Id = this.Id ?? parent.Id;
+            this.ImageUrl = this.ImageUrl ?? parent.ImageUrl;
+            this.IsChecked = this.IsChecked ?? parent.IsChecked;
+            this.NavigateUrl = this.NavigateUrl ?? parent.NavigateUrl;
+            this.Selected = this.Selected ?? parent.Selected;
+            this.Text = this.Text ?? parent.Text;
+            this.Tooltip = this.Tooltip ?? parent.Tooltip;
+            (this.Child as FieldsSettingsModel)?.InheritFieldNames(this);
+        }
         
     }
 }
